The zip code editing state exposes city, state and code only as separate values, so a screen that wants to show the place as one readable line has to assemble it and watch all three for changes. Please offer a read-only, bindable line in the usual "City, State Code" form. It should follow every change to those three values while the user edits. Parts that are missing or blank should drop out without leaving stray commas or spaces, and an empty record should give empty text. Existing values, notifications and validation must behave as they do now.

The view model holds the parts of a zip code record and announces each one separately. The setters for Code, City and State each store the incoming value and call OnPropertyChanged with their own name, and nothing more. Nothing in that flow gives a combined description of the place, and nothing tells a listener that such a description would now read differently.

That leaves the work to whoever displays the record. A label that should read "Atlanta, GA 30301" needs three subscriptions and its own rules for absent parts, and two screens could easily settle on different rules. The view model already owns the three values and knows exactly when they change, so it is the natural owner of the line. I call the property PostalLine.

I want PostalLine to have no setter. It is a consequence of the other three values, and letting someone write to it would raise the question of splitting the text back into parts, which has no reliable answer. A control bound to it should therefore only display it. The detail form's binding source takes this view model type as its data source, so a read-only string property should be available to bind there like the others.

The main choice is between computing the text in the getter and keeping it in a field that the setters refresh. A stored copy could suppress a notification when the text comes out identical, but it would be out of date for anyone handling the "City" notification unless it were refreshed before that call. Computing on read avoids the ordering problem completely: _city is assigned before either notification goes out, so any handler that reads PostalLine sees the current parts. The cost is a few short string operations per read, which is negligible for a single record.

The three setters then need one extra OnPropertyChanged call each, for "PostalLine", placed after their own. Because it sits below the early return, assigning a value equal to the current one still announces nothing. A listener that handles every property name does receive a second notification per real change, and that is the one visible difference for existing subscribers. OnPropertyChanged probably just raises the usual PropertyChanged event; if it also does something such as marking the record as modified, a second call straight after the first should be harmless, but that is worth checking in the base class.

Formatting needs care because the record is often incomplete while it is being filled in. Joining city and state with a comma first, then joining that result to the code with a space, gives sensible text for every combination. The other grouping, state with code first, would produce "Atlanta, 30301" when the state is missing, and the comma looks wrong there. A small join helper that returns the other side when one side is empty covers all the cases without a chain of conditions in the getter.

Take City "Atlanta", State "GA" and Code "30301", assigned in the order Code, City, State on a fresh instance. Today that produces three notifications, "Code", "City" and "State", and no combined text. With the new property there are six, each original followed by "PostalLine", and the line reads "30301", then "Atlanta 30301", then "Atlanta, GA 30301". With City "Atlanta", State null and Code " 30301 ", it reads "Atlanta 30301", while Code itself keeps its surrounding spaces.

Null and blank parts have to be treated alike. The class has no constructor, so the strings start as null, and a text box can easily supply spaces instead. I turn null into the empty string and trim everything else, for display only; the stored values are never touched, which matters because the builder and the presenter copy Code, City and State out of this object into other objects. Trimming has one small side effect: changing City from null to three spaces announces PostalLine although its text remains empty. A redundant notification only makes a binding read the same text again, so I accept it.

I leave Country and AreaCode out, since the line is meant to be the familiar city, state and code form. Apart from the trimming, State is used exactly as it is stored. If the program keeps a lookup key there rather than an abbreviation or name, the line will show that key; that still has to be confirmed against how the state list is bound. The class header describes which setters notify, so it should also say that PostalLine has no setter and is announced by the other three.

Tests should pin down the full line, each single part on its own, city with code but no state, state with code but no city, and a new instance returning the empty string rather than null. They should also check that changing Code, City or State announces its own name first and "PostalLine" second, that reassigning an equal value announces nothing, and that a handler for "City" already reads the new city in PostalLine. Finally, a Code with surrounding spaces should come back from Code unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for editing one zip code: id, code, city, state, area code and country, plus
  * state and country lookup lists. Setters raise a change notification only when the value differs,
- * comparing strings ordinally and lists by reference. DataAnnotations attributes declare the
+ * comparing strings ordinally and lists by reference. PostalLine has no setter: it is built from
+ * City, State and Code, whose setters announce it after themselves. DataAnnotations attributes declare the
  * limits an attribute-based validator can enforce. There is no constructor, so States and
  * Countries start null until assigned.
  */
@@ -59,6 +60,7 @@
                 }
                 _code = value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("PostalLine");
             }
         }
 
@@ -78,6 +80,7 @@
                 }
                 _city = value;
                 OnPropertyChanged("City");
+                OnPropertyChanged("PostalLine");
             }
         }
 
@@ -95,6 +98,7 @@
                 }
                 _state = value;
                 OnPropertyChanged("State");
+                OnPropertyChanged("PostalLine");
             }
         }
 
@@ -160,5 +164,47 @@
                 OnPropertyChanged("Countries");
             }
         }
+
+        /// <summary>
+        /// The place as one line for display, such as "Atlanta, GA 30301". Missing or blank parts are
+        /// left out together with their separator, so the text is empty, never null, when all three
+        /// are absent. It is computed on each read and is therefore current in any change handler.
+        /// </summary>
+        public string PostalLine
+        {
+            get
+            {
+                string cityAndState = JoinParts(TrimPart(_city), ", ", TrimPart(_state));
+                return JoinParts(cityAndState, " ", TrimPart(_code));
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have text.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Trims for display only; null becomes the empty string and the stored value is untouched.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
     }
 }
